The pause overlay in a level is inconsistent. The back key (Escape) can open the exit overlay but never close it. The guard on `PlayerState` never changes, so it guards nothing. The on-screen pause button ignores that guard entirely. If the app is sent to the background mid-hunt, play keeps running with nobody watching. Once a level is won, the overlay can still be opened and hold the LevelComplete transition back indefinitely.

Wanted:
- Escape toggles the overlay.
- `PlayerState` reflects whether the overlay is shown, and both entry points respect it.
- Backgrounding the app pauses the level.
- The overlay cannot be opened once the result scene is scheduled.

Today the overlay is opened in two places in Update and closed in one. The Escape branch sets `Time.timeScale` to 0 and activates `ExitObj`, but only when `PlayerState` equals "NotClickedThePauseBtn". The pause-button branch does the same thing with no state check at all. The cancel branch sets the time scale back to 1 and hides `ExitObj`. Start assigns "NotClickedThePauseBtn" to `PlayerState`, and none of these three paths ever assigns anything else. So the Escape guard is always true within this class, and the field's own summary describes a distinction that never happens.

The first visible consequence is on Android, where the back key arrives as Escape. Pressing back once opens the overlay. Pressing it again passes the same guard, sets the time scale to 0 again and activates an object that is already active. Nothing changes on screen. The only way back into the hunt is the small cancel texture, which is not what a player expects from the back key.

The second consequence is that the state is not shared. A pause-button tap and an Escape press reach the same result by two separate copies of the same two statements. Neither copy records that the overlay is now up. Any future rule about when pausing is allowed would have to be written twice, and the existing guard already shows how easily one copy drifts from the other.

The third gap is the application lifecycle. Nothing reacts when the app goes to the background. On a phone, an incoming call or a switch to another app leaves the level unpaused. When the player returns, the animals have moved on and whatever timers the level uses have kept running. A hunting level that relies on aiming is exactly the kind of scene that should freeze when the player cannot see it.

The fourth gap sits in the completion block. Once `LevelCompleted` is true, progress keys are written and `Invoke("LoadLevelComplete", 2.5f)` is scheduled on scaled time. The comment there says outright that pausing during the delay postpones the scene change. Because the overlay can be opened at any moment, a stray back press in those 2.5 seconds freezes the transition for as long as the overlay stays up. From that overlay the player can also spend Energy on a retry of a level whose progress has already been saved.

I want one place that opens the overlay and one that closes it. Opening does nothing unless `PlayerState` holds the hidden value. It also does nothing once the result is scheduled, which I detect as `LevelCompleted` true with `TempBoolForInvokingNextLevel` already false. Otherwise it sets the time scale to 0, activates `ExitObj` and moves `PlayerState` to a second value, "ClickedThePauseBtn". Closing sets the time scale to 1, hides `ExitObj` and puts `PlayerState` back to the hidden value.

With those two methods in place:
- Escape becomes a toggle: it closes when the state says shown and opens otherwise.
- The pause button and the cancel button call open and close respectively.
- A new `OnApplicationPause` handler calls open when Unity reports the app is being paused. On resume it does nothing, so the player comes back to the overlay and chooses when to continue.

I keep the state in the existing `PlayerState` string rather than inventing a bool. The field is public and the Escape guard already depends on its value, so other scripts may probably read or set it. Keeping "NotClickedThePauseBtn" as the hidden value means anything that compares against it still sees the same string while the overlay is down.

The two literal values go into private constants so the open method, the close method, the Escape toggle and Start cannot disagree on spelling. This matters because the comparison is a plain string equality.

I considered blocking the overlay on `TaskFinished` instead. The completion block comment says that block is driven by `LevelCompleted`, not by `TaskFinished`. `TaskFinished` also becomes true on the first frame when both counts are 0, which would lock the overlay out of a level that has not even started. Testing `TempBoolForInvokingNextLevel` is the precise moment the result scene gets scheduled, so that is the condition I use.

Some cases are deliberately left alone:
- I do not close an overlay that happened to be open when the completion block runs. The completion block repeats its Invoke in ten mode branches plus free mode, and reaching into each one is beyond this change. If that happens, the delay simply resumes when the player closes the overlay, and I rewrite the comment in the mode 1 branch to say exactly that.
- `OnApplicationPause` can arrive before Start has run, when `PlayerState` is still null. The open method's guard then fails and nothing happens, which is what I want.
- The false call Unity makes on startup is ignored.
- The exit, retry and settings buttons already restore the time scale before loading another scene, so they do not need to reset `PlayerState`. The scene change discards this component anyway.

Example one: a player on Android presses back twice. Today the first press gives time scale 0 and `ExitObj` active. The second press repeats both assignments, so the overlay stays up and play stays frozen. With the new lines, the first press gives time scale 0, `ExitObj` active and `PlayerState` "ClickedThePauseBtn". The second press finds the shown state and closes, giving time scale 1, `ExitObj` inactive and `PlayerState` "NotClickedThePauseBtn".

Example two: `GunHanddle` counts the second of two required kills and sets `LevelCompleted`. In the next Update the completion block schedules `LoadLevelComplete` and clears `TempBoolForInvokingNextLevel`. A second later the player taps the pause button. Today the time scale drops to 0 and the LevelComplete scene waits until cancel is tapped. With the new lines the open method returns early, the tap is ignored, and the scene loads 2.5 seconds after scheduling as intended.

Callers are unaffected. `GunHanddle` only sets `StatusInst`, increments `NoOFAnimalsDead` and sets `LevelCompleted`. The tests that tap the pause entry point, assert `ExitObj.activeSelf`, then tap cancel and assert it is inactive still pass, because open still activates `ExitObj` and cancel still hides it. Tests that set `LevelCompleted` directly drive the completion block exactly as before, since none of its progress logic changes.

A test should pin down several things:
- Escape pressed twice leaves `ExitObj` inactive and the time scale at 1.
- `PlayerState` is "ClickedThePauseBtn" while the overlay is shown and back to "NotClickedThePauseBtn" after cancel.
- The pause button does nothing after the completion block has run.
- Sending `OnApplicationPause(true)` to the manager shows the overlay, while `OnApplicationPause(false)` leaves it as it was.

@@ -30,10 +30,14 @@
     public GUIText TaskDisplayer;
     public bool TheHealthOfFinalAnimalIsZero;
 	/// <summary>
-	/// Escape opens the overlay only while this holds "NotClickedThePauseBtn", the value Start
-	/// assigns.
+	/// Holds "NotClickedThePauseBtn" while the pause overlay is hidden, the value Start assigns,
+	/// and "ClickedThePauseBtn" while it is shown. The overlay opens only from the first state,
+	/// and Escape closes it again from the second.
 	/// </summary>
 	public string PlayerState;
+
+	private const string OverlayHiddenState = "NotClickedThePauseBtn";
+	private const string OverlayShownState = "ClickedThePauseBtn";
 
     /// <summary>
     /// Reference resolution that the button sizes passed to GuiTextureSizer were laid out for.
@@ -75,9 +79,10 @@
 		GuiTextureSizer (PauseBtn, 85, 85);
 
 
-		PlayerState = "NotClickedThePauseBtn";
-
-		// The overlay stays hidden until Escape or the pause button shows it.
+		PlayerState = OverlayHiddenState;
+
+		// The overlay stays hidden until Escape, the pause button or the application going to
+		// the background shows it.
 		ExitObj.gameObject.SetActive(false);
 		PauseObj.gameObject.SetActive (false);
 
@@ -100,10 +105,18 @@
 	{
 		// A time scale of 0 stops physics and scaled timers, but Update keeps running, so the
 		// overlay's button checks below still work while paused.
-		if(Input.GetKeyDown (KeyCode.Escape) && PlayerState == "NotClickedThePauseBtn")
-		{
-			Time.timeScale = 0f;
-			ExitObj.gameObject.SetActive (true);
+		// Escape toggles the overlay: it opens it from the hidden state and, like the cancel
+		// button, closes it again while it is shown.
+		if(Input.GetKeyDown (KeyCode.Escape))
+		{
+			if(PlayerState == OverlayShownState)
+			{
+				ClosePauseOverlay ();
+			}
+			else
+			{
+				OpenPauseOverlay ();
+			}
 		}
 
 		// Each button is checked only on the frame of a left press, by testing the mouse position
@@ -118,16 +131,14 @@
 
 		if(ExitCancelBtn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && ExitCancelBtn.isActiveAndEnabled) 
 		{
-			Time.timeScale = 1f;
-			ExitObj.gameObject.SetActive (false);
-		}
-
-		// The pause button has the same effect as Escape, except that it does not check
-		// PlayerState.
+			ClosePauseOverlay ();
+		}
+
+		// The pause button opens the overlay through the same checks as Escape, so it is ignored
+		// while the overlay is already shown or once the level result has been scheduled.
 		if(PauseBtn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && PauseBtn.isActiveAndEnabled) 
 		{
-			Time.timeScale = 0f;
-			ExitObj.gameObject.SetActive (true);
+			OpenPauseOverlay ();
 		}
 
 		if(ExitMoreGames.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && ExitMoreGames.isActiveAndEnabled) 
@@ -205,8 +216,9 @@
 							PlayerPrefs.SetInt ("CanAddTheScore", 1);
 						}
 
-					// The 2.5 second delay runs on scaled time, so pausing during it postpones the
-					// scene change.
+					// The 2.5 second delay runs on scaled time. The overlay cannot be opened once
+					// it is scheduled, so only an overlay that was already open can hold it back,
+					// until the player resumes.
 					Invoke ("LoadLevelComplete", 2.5f);
 					
 					TempBoolForInvokingNextLevel = false;
@@ -414,4 +426,51 @@
 		guitextureName.pixelInset = new Rect(0f, 0f, Screen.width * (textureWidth / buildTexPageWidth) , Screen.height * (textureHeight / buildTexPageHeight) );
 	}
 
+	/// <summary>
+	/// Freezes play and shows the exit overlay, unless it is already shown or the level result
+	/// has been scheduled. Escape, the pause button and the application going to the background
+	/// all come through here.
+	/// </summary>
+	void OpenPauseOverlay ()
+	{
+		if (PlayerState != OverlayHiddenState)
+		{
+			return;
+		}
+
+		// Once the result scene is scheduled the level is over, and freezing time now would only
+		// hold back the LevelComplete scene.
+		if (LevelCompleted == true && TempBoolForInvokingNextLevel == false)
+		{
+			return;
+		}
+
+		Time.timeScale = 0f;
+		ExitObj.gameObject.SetActive (true);
+		PlayerState = OverlayShownState;
+	}
+
+	/// <summary>
+	/// Hides the exit overlay and resumes play at normal speed.
+	/// </summary>
+	void ClosePauseOverlay ()
+	{
+		Time.timeScale = 1f;
+		ExitObj.gameObject.SetActive (false);
+		PlayerState = OverlayHiddenState;
+	}
+
+	/// <summary>
+	/// Called by Unity when the application is sent to or returns from the background. Leaving
+	/// opens the overlay so play does not run on unseen. Returning leaves it open until the
+	/// player chooses to resume.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			OpenPauseOverlay ();
+		}
+	}
+
 }
